When a device reply arrives with a group or command byte that OnNautilusResponse does not list, it vanishes: no event is raised and nothing records that it came. When a listed reply fails while its fields are read, or a subscriber's handler throws, the exception carries no hint of which reply was being processed. Both make device problems hard to trace. Unlisted replies should leave a warning in the trace output, and failed ones an error, each naming the group and command bytes. Events, their arguments, and the exceptions that callers see must stay as they are.

OnNautilusResponse takes the group byte and the command byte from the front of the message and switches on them. Its own summary states the weakness plainly: any pair that is not listed falls through the switch, the rest of the message stays unread, and nothing is raised. For control flow that is a sensible choice, because an unexpected reply should not bring the host down. For diagnosis it is the worst one, since a reply that arrived and was dropped looks exactly like a reply that never arrived.

The groups themselves show that this is more than theory. The audio manager group skips commands 0x03 to 0x05, and the audio info and control group skips 0x1D. Holes in a numbered range are just where firmware may start answering before the host learns the command. Today such a reply leaves no evidence at all, and whoever investigates has to put a breakpoint on the switch to find it.

The second gap is on the failure side. Nothing around the switch catches an exception or adds context to it, so one thrown by a field read or by a subscriber leaves the method as it is. A read failing inside the message stream says nothing about the two opcode bytes already consumed. By the time the exception reaches a log, if it reaches one, the most useful fact about it is lost.

I want both cases to reach the standard trace output with the same description of the reply. System.Diagnostics.Trace suits this: it is in the framework, it has separate warning and error levels, and it needs no new dependency or constructor argument. The program may well have its own logging facility, but I would have to check how this class could reach it, and a trace listener can forward there later. I write the type with its full namespace, so no import is needed and a type called Trace elsewhere cannot be picked up by mistake.

For unlisted replies, the natural place is a default case in each inner switch and one in the outer switch. Both levels matter. A default on the outer switch alone catches an unknown group but misses an unknown command inside a known group, which is the likelier event given the gaps above. All six cases make the same call, TraceUnhandledResponse, so the wording cannot drift between groups.

I did consider having the dispatch return a flag and writing the warning in one place after it. That needs the same six default cases to produce the flag, plus a return on the normal path, so it saves nothing. A direct call also reads better beside the cases that raise events.

For failures I need a try around the whole dispatch. Wrapping the existing switch in place means indenting every case one level deeper, which buries a small behavioural point under a great deal of whitespace. Instead I keep OnNautilusResponse as a short entry method that reads the opcodes and move the switch into a private method, DispatchTypedResponse, which receives the two bytes, the message and the handle. The cases keep using the same names, so their bodies stay untouched.

The catch writes the error and then uses a bare throw, so the caller still gets the same exception object with its original stack detail. Swallowing it would be a change of contract: whatever calls OnNautilusResponse, probably the base class, may rely on the exception to abandon a bad message. I also trace the full exception text, not just its message, because the stack in it shows whether a field read or a subscriber failed. Those two need very different follow-up.

Take a message that starts with 0x26 0x1D. Under the present lines the audio info and control group is selected, no command matches, and the method returns in silence. Under the new lines the inner default runs and the warning reads "Response not handled: group 0x26 (audio info and control), command 0x1D. Its payload is left unread and no event is raised." For 0x40 0x01 the outer default runs instead, and the description becomes "group 0x40 (unknown), command 0x01". In both cases the method still returns normally.

Now take 0x2A 0x0E followed by a status byte, with a subscriber on AuroraSettingsSetGtlModeRsp that throws InvalidOperationException. Today that exception leaves OnNautilusResponse with no mention of the opcodes. Afterwards the trace holds an error beginning "Response failed: group 0x2A (settings), command 0x0E." with the exception text after it, and the same InvalidOperationException still reaches the caller.

Some limits are deliberate. The warning gives the two opcode bytes but not the payload, because reading the remaining bytes would advance the stream, which the present code leaves where it is. If reading one of the opcode bytes itself throws, nothing is traced, since there is no complete pair to name; I say so in the summary so that nobody expects otherwise. A listed reply with no subscriber also stays silent, because its fields are still decoded and running without a handler is a legitimate setup.

The volume of output deserves a thought. A device that repeats an unlisted reply produces one warning each time. I prefer that to reporting only the first, because the count and spacing of the repeats are themselves evidence, and suppression would need state kept per opcode pair. The device class exports this protocol object through a composition container, so several components may subscribe to its events; whether any of them deliberately relies on unlisted replies being quiet still has to be checked, though a warning does not alter what they receive.

Several comments need to follow the code. The summary above the events says they are raised from OnNautilusResponse, which is now true only through the private method. The notes on groups 0x29 and 0x26 say that unlisted commands are ignored, and the one on 0x31 says only that they raise nothing. Each should say that such commands are traced, or point to the default case that does it. The rule that field order in a case must match the reply layout still holds and moves with the switch.

A test can attach a trace listener and drive OnNautilusResponse through a small derived class, since the method is protected. It should send one unlisted command for each of the five groups and one unlisted group, then expect exactly one warning each with the right bytes and no exception. It should also send a listed reply with a well-behaved subscriber, and expect the event with unchanged arguments and handle and no trace output.

The failure path needs its own test: a subscriber that throws a known exception instance, with the assertion that this very instance comes out and that one error names the pair. A reply with its status byte missing covers the read side, provided the stream throws on an empty read, which I expect but would confirm first. Together these pin down the purpose of the work, which is that the trace gains information while delivery stays exactly as it is.

@@ -549,10 +549,11 @@
 
 
 		/// <summary>
-		/// Each event below is raised only from OnNautilusResponse, after its reply fields are
-		/// parsed. Handlers receive those fields in wire order, followed by the handle given to
-		/// OnNautilusResponse. With no subscriber, the fields are still consumed from the message
-		/// but nothing is raised.
+		/// Each event below is raised only from DispatchTypedResponse, which OnNautilusResponse
+		/// calls, after its reply fields are parsed. Handlers receive those fields in wire order,
+		/// followed by the handle given to OnNautilusResponse. With no subscriber, the fields are
+		/// still consumed from the message but nothing is raised. An exception thrown by a handler
+		/// is traced with the opcodes of the reply and then propagates out of OnNautilusResponse.
 		/// </summary>
 		public event AuroraSystemInfoVersionResponse AuroraSystemInfoVersionRsp;
 		public event AuroraSystemTestEchoResponse AuroraSystemTestEchoRsp;
@@ -598,17 +599,88 @@
 
 
 	    /// <summary>
-	    /// Dispatches a response message on its group and command bytes. Only listed group/command
-	    /// pairs are parsed. Any other value falls through the switch, leaving the rest of the
-	    /// message unread and raising nothing. Each case reads its fields in handler order, so that
-	    /// order must match the reply layout exactly.
+	    /// Reads the group and command bytes and passes the rest of the message to
+	    /// DispatchTypedResponse. An exception from there, whether from a field read or from an
+	    /// event handler, is traced with both opcode bytes and then rethrown. An exception from
+	    /// reading the opcode bytes themselves is not traced, as there is no pair to name yet.
 	    /// </summary>
 	    protected override void OnNautilusResponse(ByteStream message, object handle)
 	    {
-		    // Reading these two bytes advances the stream, so each case below starts at the first
-		    // payload byte.
+		    // Reading these two bytes advances the stream, so each case in DispatchTypedResponse
+		    // starts at the first payload byte.
 		    byte opcodeGroup = message.GetByte();
 		    byte opcodeCommand = message.GetByte();
+		    try
+		    {
+			    DispatchTypedResponse(opcodeGroup, opcodeCommand, message, handle);
+		    }
+		    catch (Exception ex)
+		    {
+			    TraceResponseFailure(opcodeGroup, opcodeCommand, ex);
+			    throw;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Names a response by its opcode bytes for the trace output. The group names follow the
+	    /// groups listed in DispatchTypedResponse.
+	    /// </summary>
+	    private static string DescribeOpcodes(byte opcodeGroup, byte opcodeCommand)
+	    {
+		    string groupName;
+		    switch (opcodeGroup)
+		    {
+			    case 0x25:
+				    groupName = "system";
+				    break;
+			    case 0x26:
+				    groupName = "audio info and control";
+				    break;
+			    case 0x29:
+				    groupName = "audio manager";
+				    break;
+			    case 0x2A:
+				    groupName = "settings";
+				    break;
+			    case 0x31:
+				    groupName = "BLE control";
+				    break;
+			    default:
+				    groupName = "unknown";
+				    break;
+		    }
+		    return string.Format("group 0x{0:X2} ({1}), command 0x{2:X2}", opcodeGroup, groupName, opcodeCommand);
+	    }
+
+	    /// <summary>
+	    /// Warns about a response whose group or command is not listed. Only the opcodes are
+	    /// reported, because reading the payload here would advance the stream.
+	    /// </summary>
+	    private static void TraceUnhandledResponse(byte opcodeGroup, byte opcodeCommand)
+	    {
+		    System.Diagnostics.Trace.TraceWarning(
+			    "Response not handled: " + DescribeOpcodes(opcodeGroup, opcodeCommand) +
+			    ". Its payload is left unread and no event is raised.");
+	    }
+
+	    /// <summary>
+	    /// Reports an exception thrown while a response was parsed or delivered. The full exception
+	    /// text is included, since its stack shows whether a field read or a handler failed.
+	    /// </summary>
+	    private static void TraceResponseFailure(byte opcodeGroup, byte opcodeCommand, Exception exception)
+	    {
+		    System.Diagnostics.Trace.TraceError(
+			    "Response failed: " + DescribeOpcodes(opcodeGroup, opcodeCommand) + ". " + exception);
+	    }
+
+	    /// <summary>
+	    /// Dispatches a response message on its group and command bytes. Only listed group/command
+	    /// pairs are parsed. Any other value reaches a default case, which traces a warning, leaves
+	    /// the rest of the message unread and raises nothing. Each case reads its fields in handler
+	    /// order, so that order must match the reply layout exactly.
+	    /// </summary>
+	    private void DispatchTypedResponse(byte opcodeGroup, byte opcodeCommand, ByteStream message, object handle)
+	    {
 		    switch (opcodeGroup)
 		    {
 				// Group 0x25 has two replies: command 0x10 with major and minor version bytes, and
@@ -640,11 +712,16 @@
 								AuroraSystemTestEchoRsp(status_AuroraSystemTestEcho, echo_payload_AuroraSystemTestEcho, echo_byteCount_AuroraSystemTestEcho, handle);
 							break;
 
+						default:
+							TraceUnhandledResponse(opcodeGroup, opcodeCommand);
+							break;
+
 					}
 					break;
 
 				// Every listed audio manager reply carries one status byte. The commands are 0x00,
-				// 0x01, 0x02, 0x06, 0x07 and 0x08; 0x03 to 0x05 are not listed and are ignored.
+				// 0x01, 0x02, 0x06, 0x07 and 0x08; 0x03 to 0x05 are not listed and, like any other
+				// unlisted command, reach the default case.
 				case 0x29: // Aurora Audio Manager
 					switch (opcodeCommand)
 					{
@@ -688,6 +765,10 @@
 							message.Get(out status_AudioManagerClose); // 1
 							if (AudioManagerCloseRsp != null)
 								AudioManagerCloseRsp(status_AudioManagerClose, handle);
+							break;
+
+						default:
+							TraceUnhandledResponse(opcodeGroup, opcodeCommand);
 							break;
 
 					}
@@ -811,10 +892,15 @@
 								AuroraSettingsSetGtlModeRsp(status_AuroraSettingsSetGtlMode, handle);
 							break;
 
+						default:
+							TraceUnhandledResponse(opcodeGroup, opcodeCommand);
+							break;
+
 					}
 					break;
 
-				// Only command 0x00 is decoded in this group; any other command raises nothing.
+				// Only command 0x00 is decoded in this group; any other command raises nothing and
+				// is traced as not handled.
 				case 0x31: // BLE Control Commands
 					switch (opcodeCommand)
 					{
@@ -825,12 +911,16 @@
 								BLEControlClearPairingsRsp(status_BLEControlClearPairings, handle);
 							break;
 
+						default:
+							TraceUnhandledResponse(opcodeGroup, opcodeCommand);
+							break;
+
 					}
 					break;
 
 				// Commands 0x00 and 0x01 report version and compatibility. Commands 0x10 to 0x1E
 				// report a status byte, some followed by a second byte named route, source, oble,
-				// output or sampleRate. 0x1D is not listed and is ignored.
+				// output or sampleRate. 0x1D is not listed and reaches the default case.
 				case 0x26: // Aurora Audio Info and Control Commands
 					switch (opcodeCommand)
 					{
@@ -957,7 +1047,16 @@
 								AuroraAudioAudioSetOutputContentRsp(status_AuroraAudioAudioSetOutputContent, handle);
 							break;
 
+						default:
+							TraceUnhandledResponse(opcodeGroup, opcodeCommand);
+							break;
+
 					}
+					break;
+
+				// No case above lists this group, so its command byte has no known meaning here.
+				default:
+					TraceUnhandledResponse(opcodeGroup, opcodeCommand);
 					break;
 
 			}
